Advancing the film heat table by a year only works if the table already holds exactly one entry for every film genre. If Init was never called, or the table comes from older data that lacks a genre or holds a key that is no longer a genre, the update throws partway through. By then last year's table has been overwritten and some genres have been nudged but never re-ranked, so the heat values are no longer ranks. The yearly update should instead always leave a clean ranking from 1 to N, repairing an empty or incomplete table first. Genres should also come from the enum's defined values, not from loop indices.

Today `UpdateFilmHeatNextYear` does three things in order. It copies `FilmHeatDic` into `FilmHeatDicLastYear`. It walks the indices 0 to count-1, casts each to `FilmingType` and nudges that genre's value by up to `BoxOfficeFloat`. Then it re-sorts by value and writes ranks 1 to N. The nudge loop has only one answer for a missing key: it throws "FilmHeatDic字典Key不存在", logs it and rethrows. Because the copy and the earlier iterations have already run, a failure leaves the object in a worse state than before the call. `FilmHeatDicLastYear` holds whatever incomplete table was there. `FilmHeatDic` holds a mix of untouched integer ranks and nudged fractional values, and the re-ranking step never runs.

Two examples show this. First, on a fresh object that never saw `Init`, the update clears last year, copies nothing and throws at index 0. Second, suppose a table was initialised for one fewer genre than the enum now has, say after a genre was added. Every genre before the missing one gets a value like 3.4 or 6.8, then the call throws. A caller that catches and carries on, or shows the table, sees heat values that are no longer a permutation of 1 to N.

A second, quieter weakness sits in both methods. They get the genre count from `Enum.GetNames` and build genres by casting the loop index. This assumes the enum values run contiguously from zero with no aliases. If a value were skipped or two names shared a value, `Init` would insert undefined genres and miss real ones, and the update would then nudge those same undefined genres. Taking the distinct values from `Enum.GetValues` and iterating those removes the assumption. For the present contiguous enum it yields the same genres in the same order, so `Init` produces exactly what it does now.

The fix I want is to repair the table at the start of the update, before anything is saved or nudged. If no key of the table is a known genre, including the case where the table is empty, there is nothing worth keeping, so I call `Init` and get the usual random permutation. Otherwise I keep the known genres in their current order by value, drop keys that are not defined genres, and append any missing genres after them. Then I rewrite the whole table as ranks 1 to N in that order. Missing genres land at the top ranks, in enum order. That choice is arbitrary, but it is deterministic and it never disturbs the relative order of the genres the player already has.

I could have kept the throw and only moved the check ahead of the copy, so that a bad table fails without corrupting anything. That still leaves the yearly tick unusable until someone calls `Init` by hand, and `Init` throws away the existing ranking. Initialising only when the table is empty would not cover a table missing a single genre. The repair covers every case with one rule. Once it has run, every genre is guaranteed to be present. So the nudge loop can index the dictionary directly over the genre array, and the try/catch with its unreachable else branch goes away. Iterating the genre array instead of the dictionary also keeps the in-place writes safe.

The repair must not change anything for a table that is already valid, because the existing test and the heat controller rely on `Init` followed by the update behaving as before. A valid table holds distinct values 1 to N. Ordering it by value and reassigning i+1 gives back the same value for every key, with the dictionary rebuilt in ascending order, as `Init` already leaves it. After the repair, `FilmHeatDicLastYear` gets the same copy it would have got. The nudge and final re-rank are untouched, so the test's check that the sorted ranks equal 1 to 12 still holds. So does its check that some rank moved against last year.

One behaviour visible to a caller changes on purpose. An update on an empty or incomplete table no longer throws. It finishes, and both dictionaries hold full rankings. For the fresh-object example, the call now runs `Init` and saves that permutation as last year. It then nudges and re-ranks, leaving twelve entries with ranks 1 to 12 in both tables. For the missing-genre example, the existing eleven keep their order as ranks 1 to 11 and the new genre becomes 12 before the year advances. An undefined key such as (FilmingType)99 simply disappears. The header comment says Init must run before the first update, which is no longer true, so I reword it. The comment about relying on contiguous values goes away with the cast it described.

Tests should pin three cases. An update on a new object without `Init` yields ranks 1 to 12 in `FilmHeatDic` and twelve entries in `FilmHeatDicLastYear`. Removing one genre after `Init` and updating restores that genre and still yields 1 to 12, with last year's table holding the removed genre at rank 12. An extra undefined key is absent after the update. A fourth test could confirm that `Init` followed by the update still passes the existing assertions unchanged.

Within the file, both methods must take their genres from the new helper. `Init` must add by genre rather than by cast index, and `FilmHeatDic` is reassigned inside the repair just as the existing ordering lines already reassign it. Callers that hold the dictionary across an update already had to re-read the field, so nothing new is asked of them.

@@ -1,8 +1,8 @@
 /*
  * Keeps a heat rank per film genre. Init gives the genres a random permutation of ranks 1 to N;
  * UpdateFilmHeatNextYear saves the current ranks in FilmHeatDicLastYear, nudges each by up to
- * BoxOfficeFloat either way and re-ranks them 1 to N by the new values, so Init must run before
- * the first update.
+ * BoxOfficeFloat either way and re-ranks them 1 to N by the new values. An update on a table that
+ * is empty, lacks genres or holds unknown keys first repairs it into a clean ranking 1 to N.
  */
 using System;
 using System.Collections.Generic;
@@ -23,50 +23,34 @@
     public void Init()
     {
         FilmHeatDic.Clear();
-        FilmingType filmType = FilmingType.Action;//随意选取电影类型
-        // Relies on FilmingType values running from 0 to count - 1, since genres are built by
-        // casting the loop index.
-        int count = System.Enum.GetNames(filmType.GetType()).Length; //求出出电影类型数量
+        FilmingType[] filmTypes = GetAllFilmTypes();//取出全部电影类型
+        int count = filmTypes.Length; //求出出电影类型数量
         // Ordering by fresh GUIDs shuffles 1 to count into a random permutation.
         int[] numArray = Enumerable.Range(1, count)
             .OrderBy(t => Guid.NewGuid()).Take(count).ToArray();//以GUID方式开始排序，随机获取1-count个电影热度
 
         for (int i = 0; i < count; i++)
         {
-            FilmHeatDic.Add((FilmingType)i, numArray[i]);
+            FilmHeatDic.Add(filmTypes[i], numArray[i]);
         }
         // Rebuilds the dictionary with entries inserted from lowest to highest value.
         FilmHeatDic = FilmHeatDic.OrderBy(objDic => objDic.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
     }
     public void UpdateFilmHeatNextYear()
     {
+        // Repairs an empty or incomplete table before anything is saved or nudged.
+        RepairFilmHeat();
         FilmHeatDicLastYear.Clear();
         foreach (var item in FilmHeatDic)//将去年的数据保存，并在更新后返回
         {
             FilmHeatDicLastYear.Add(item.Key, item.Value);
         }
-        FilmingType filmType = FilmingType.Action;//随意选取电影类型
-        int count = System.Enum.GetNames(filmType.GetType()).Length;//求出出电影类型数量
-        for (int i = 0; i < count; i++)//遍历每一项电影，并进行随机增减
+        FilmingType[] filmTypes = GetAllFilmTypes();//取出全部电影类型
+        foreach (FilmingType filmType in filmTypes)//遍历每一项电影，并进行随机增减
         {
-            try
-            {
-                if (FilmHeatDic.TryGetValue((FilmingType)i, out float value))   //获取一个key对应的值
-                {
-                    float v = value + UnityEngine.Random.Range(-1f, 1f) * GameDataController.m_filmingConfigData.BoxOfficeFloat;//随机数是BoxOfficeFloat
-                    FilmHeatDic[(FilmingType)i] = v;//修改value值
-                }
-                else
-                {
-                    // A missing genre is logged and rethrown, ending the update partway.
-                    throw new Exception("FilmHeatDic字典Key不存在");//key不存在抛异常
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message);
-                throw;
-            }
+            // After the repair every genre has a key, so the lookup cannot fail.
+            float v = FilmHeatDic[filmType] + UnityEngine.Random.Range(-1f, 1f) * GameDataController.m_filmingConfigData.BoxOfficeFloat;//随机数是BoxOfficeFloat
+            FilmHeatDic[filmType] = v;//修改value值
         }
 
         FilmHeatDic = FilmHeatDic.OrderBy(objDic => objDic.Value).ToDictionary(pair => pair.Key, pair => pair.Value);//以value值重新排序
@@ -77,4 +61,38 @@
             FilmHeatDic[filmingTypes[i]] = i + 1;//根据key将value一一对应 并按顺序重新存放
         }
     }
+
+    /// <summary>
+    /// 取出全部电影类型（去除重复值）
+    /// </summary>
+    private static FilmingType[] GetAllFilmTypes()
+    {
+        return Enum.GetValues(typeof(FilmingType)).Cast<FilmingType>().Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// 修复热度表：无有效类型时重新初始化，去除未知类型，补上缺失类型，并重新排为1到N
+    /// </summary>
+    private void RepairFilmHeat()
+    {
+        FilmingType[] filmTypes = GetAllFilmTypes();
+        // Known genres keep their order by value; unknown keys are dropped.
+        List<FilmingType> ordered = FilmHeatDic
+            .Where(pair => filmTypes.Contains(pair.Key))
+            .OrderBy(pair => pair.Value)
+            .Select(pair => pair.Key)
+            .ToList();
+        if (ordered.Count == 0)
+        {
+            Init();//没有可保留的热度，重新随机
+            return;
+        }
+        // Missing genres follow the known ones in enum order.
+        ordered.AddRange(filmTypes.Where(type => !ordered.Contains(type)));
+        FilmHeatDic = new Dictionary<FilmingType, float>();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            FilmHeatDic.Add(ordered[i], i + 1);
+        }
+    }
 }
